The battery helper in the energy tests always charges at 0.9 efficiency, so the only charging case ever checked is one where 0.9 is stored and 0.1 turns into heat. A wrong split between stored energy and heat at other efficiencies, including a lossless battery, would go unnoticed. The tests should be able to build batteries with other efficiencies and check both the stored amount and the heat.

The `Battery` helper builds a `BatteryRecipeDefinition` with `_chargeEfficiency` fixed at 0.9f and `_chargeInefficiencyHeatCoefficient` at 1f. The only knob it offers is the auto-discharge curve. `BatteryChargesFromSurplusLosingPartAsHeat` therefore checks a single point: 1 unit comes in, 0.9 is stored, 0.1 becomes heat. A charging path that ignored the configured efficiency and hardcoded 0.9 would pass. One that mixed up efficiency and loss would fail, though, since the test asserts 0.9 stored and 0.1 heat separately. A lossless battery is never built at all, so nothing shows that full efficiency means no heat.

I want the efficiency to be a parameter on the helper, defaulting to 0.9f, placed after `autoDischarge`. `Battery` is private to this class, so only calls here use it. `Battery()` and `Battery(AnimationCurve.Linear(...))` keep compiling and behaving as they do now. The new test can pass `chargeEfficiency:` by name. The doc comment currently states that charging keeps 0.9, so it has to say that 0.9 is only the default. I leave the heat coefficient fixed at 1. Its scaling is a separate question, and pinning it down would be a different test.

The test builds two separate worlds, each with one solar and one battery, mirroring the setup of the existing charge test with `Solar(60f, 10f)` delivering 1 per tick. A single world with two solars would let both feed the same battery, so it cannot be used. At efficiency 0.5 the battery should hold 0.5 after one tick. Heat should also be 0.5, since the loss is 0.5 and the coefficient is 1. A Waste diff should appear, and I check it with a -0.499 threshold, just as the existing test uses -0.099 for -0.1. At efficiency 1 the battery should hold the whole 1 and its contained heat should stay at 0. For that case I do not assert that no Waste diff exists. The system might well record a zero-amount diff, and asserting its absence would pin down behaviour the tests have never claimed.

Worked examples. Today, `Battery()` with 1 per tick of surplus gives 0.9 stored and 0.1 heat. With the option in place, `Battery()` still gives 0.9 and 0.1. `Battery(chargeEfficiency: 0.5f)` gives 0.5 stored and 0.5 heat. `Battery(chargeEfficiency: 1f)` gives 1 stored and 0 heat. In every case stored plus heat equals the 1 unit delivered, which matches the coefficient-1 description in the comment.

Nothing outside this class changes. `Solar` and `Drain` are public and used by other test classes, but their signatures stay as they are. Only the private helper gains a defaulted parameter.

@@ -34,12 +34,13 @@
                 ("_energyUsedPerSecond", perSecond), ("_heatGeneratedPerSecond", heatPerSecond)));
 
         /// <summary>
-        /// Charging keeps 0.9 of what goes in, and the lost 0.1 becomes heat (coefficient 1). The
-        /// default curve is flat at zero, so there is no self-discharge unless a curve is passed.
+        /// Charging keeps the charge efficiency (0.9 by default) of what goes in, and the lost rest
+        /// becomes heat (coefficient 1). The default curve is flat at zero, so there is no
+        /// self-discharge unless a curve is passed.
         /// </summary>
-        private static StationModuleArchetypeProducer Battery(AnimationCurve autoDischarge = null) =>
+        private static StationModuleArchetypeProducer Battery(AnimationCurve autoDischarge = null, float chargeEfficiency = 0.9f) =>
             ModuleType(Recipe<BatteryRecipeDefinition>(new[] { RecipePort(Resource.Energy, ResourceDirection.Bidirectional, 100f, order: 1) },
-                ("_storedResource", Resource.Energy), ("_chargeEfficiency", 0.9f), ("_chargeInefficiencyHeatCoefficient", 1f),
+                ("_storedResource", Resource.Energy), ("_chargeEfficiency", chargeEfficiency), ("_chargeInefficiencyHeatCoefficient", 1f),
                 ("_autoDischargeCurve", autoDischarge ?? AnimationCurve.Constant(0f, 1f, 0f))));
 
         /// <summary>
@@ -100,6 +101,36 @@
             Assert.Equal(0.1f, w.Data<ContainedHeatData>(battery).Value, 4);
             // The threshold -0.099 stands in for -0.1 with room for float error.
             Assert.Contains(w.Buffer<ResourceDiffElement>(battery), d => d.Contents.Reason == ResourceChangeCause.Waste && d.Contents.Amount < -0.099f);
+        }
+
+        [Fact]
+        public void BatteryChargeEfficiencyDecidesHowMuchIsStoredAndHowMuchBecomesHeat()
+        {
+            // At half efficiency the battery stores 0.5 of the 1 per tick from solar, and the
+            // other 0.5 is recorded as Waste and added as heat.
+            using (var w = new TestWorld())
+            {
+                w.Module(Solar(60f, 10f));
+                var battery = w.Module(Battery(chargeEfficiency: 0.5f));
+
+                w.Tick();
+
+                Assert.Equal(0.5f, w.Receptacle(battery).Amount, 4);
+                Assert.Equal(0.5f, w.Data<ContainedHeatData>(battery).Value, 4);
+                Assert.Contains(w.Buffer<ResourceDiffElement>(battery), d => d.Contents.Reason == ResourceChangeCause.Waste && d.Contents.Amount < -0.499f);
+            }
+
+            // A lossless battery stores the whole 1 and makes no heat.
+            using (var w = new TestWorld())
+            {
+                w.Module(Solar(60f, 10f));
+                var battery = w.Module(Battery(chargeEfficiency: 1f));
+
+                w.Tick();
+
+                Assert.Equal(1f, w.Receptacle(battery).Amount, 4);
+                Assert.Equal(0f, w.Data<ContainedHeatData>(battery).Value, 4);
+            }
         }
 
         [Fact]
